The level's UI can only appear through ShowUI's animated intro. That intro takes close to two seconds with a block layer up, and there is no way to cut it short or to put the UI straight into its shown layout, for example when the level is re-entered or a test needs a ready screen. Starting ShowUI again while an earlier run is still going leaves both runs moving the same tools and block layer. I want a plain call, ShowUIImmediate, that shows the tool bar, its tools and the corner buttons in their rest positions at once. It should stop any intro still running and leave no block layer behind. A repeated ShowUI should replace the earlier run instead of overlapping it.

Today ShowUI is the only way the tool bar and the corner buttons come on screen. It shows a block layer, activates the bar and pushes children 1 to 7 200 units left. It then waits 0.4 s, tweens the bar to x = 85 and waits on that tween. After a 0.05 s pause it starts each child's tween back with a 0.1 s stagger, removes the block layer, waits 0.25 s and starts the three corner-button tweens to y = -60, -160 and -160 with delays. With seven tools, the block layer stays up for about 0.4 + 0.4 + 0.05 + 7 × 0.1 = 1.55 s. The buttons settle a little after the 1.8 s mark. Nothing can shorten that.

The intro also holds no state. It reads each child's target as "current x plus 200", measured after the bar arrives. That only works if nothing else moved the child in between. If ShowUI is started a second time while the first run is still waiting, the two runs interleave. Take a child whose layout x is 30. The first run pushes it to -170, and the second run pushes it again to -370. Each run then tweens it to its own reading plus 200, so the child can end somewhere other than 30. The block layer is shown twice, and each run removes one when it gets there. That makes the whole thing fragile.

The cleanest fix gives the intro an identity. I add an int counter that every ShowUI start increments. Each run keeps the value it started with and, after every yield, leaves with yield break once the counter has moved on. ShowUIImmediate bumps the same counter. One mechanism covers both "a newer intro replaces an older one" and "the immediate call cancels a running intro".

I considered StopAllCoroutines or keeping the Coroutine handle and calling StopCoroutine. Level2PageManager starts the intro with uiController.StartCoroutine, so the handle lives with the caller, not with this component. GoNext is probably also run on this object, and StopAllCoroutines would kill it too. The counter needs nothing from the caller and touches no other coroutine.

Cancelling only works if the final positions are known without asking "where is the child now". So the layout x of children 1 to 7 is captured once, the first time either ShowUI or ShowUIImmediate needs it. It goes into an array indexed by child index, so slot 0 is unused and both loops read it directly. I capture lazily rather than in Awake. Awake runs as soon as the component exists, and the bar's children may not be filled in or laid out by then. At the first ShowUI the existing code already trusts the current positions, so reading them there changes nothing on a normal first run. The array length is Mathf.Min(firstBar.childCount, 8). That is exactly the range the old loops walked with "i < childCount && i < 8", and both ShowUI loops now run up to that length. This assumes the bar's child count does not shrink after the first capture, which holds for a bar built once at load but is worth keeping in mind.

With the captured values, ShowUI sets each child to its layout x minus 200 instead of subtracting 200 from wherever it is. The second loop tweens to the layout x instead of "current plus 200". On a clean first run both give the same numbers: a child at 30 still goes to -170 and back to 30. A restarted intro no longer adds up offsets. The first loop also kills each child's running tween, so a cancelled run's slide-in cannot keep moving a child the new run has just placed.

The block layer needs its own flag. ShowUI only shows it if the flag is clear, then sets it. Just before the existing BlockLayer.Remove(0), the flag is cleared. ShowUIImmediate removes the layer only when the flag says an intro still has it up. A cancelled intro therefore never strands a block layer, a restarted intro never stacks a second one, and a call after a finished intro removes nothing. I keep BlockLayer.Remove(0) exactly as the intro already calls it.

The rest positions 85, -60, -160 and -160 now have to be shared between the intro, ShowFirstBar and the new method. I turn them into constants so the three places cannot drift apart. The comment in ShowFirstBar that ties its 85 to ShowUI's is reworded to name the constant and the new method. The intro's comment about waiting until x = 85 is reworded the same way. The file header gains a sentence saying ShowUIImmediate is the plain-call counterpart of ShowUI.

ShowUIImmediate first bumps the counter and captures the child positions if needed. It clears a pending block layer, then kills firstBar's tweens and activates the bar. Killing is what drops a pending HideFirstBar completion that would otherwise deactivate the bar again. It then sets the bar's x to 85, each child's tweens killed and x set to its captured layout value, and the three buttons' tweens killed and y set to their constants. Killing the button tweens matters even after the intro has finished, because their 0.1 s and 0.2 s delays can still be pending. Two small static helpers set one axis of anchoredPosition, so the y of the bar and the x of the buttons keep whatever they have today. The immediate path plays no sounds, since the whole point is a silent, instant layout. btnNext is not touched, because Level2PageManager turns that on separately.

The cancel relies on the yields behaving well when tweens are killed. For the bar tween the intro yields on WaitForCompletion. DOTween's wait ends once the tween is no longer active, so a killed tween releases the coroutine. It then sees the new counter value and leaves. The WaitForSeconds yields simply run out, and the check after each of them catches the cancel. Once the intro has reached its last statements there are no more yields. A cancel after that point has nothing to stop, and ShowUIImmediate's own tween kills handle the still-delayed button drops. The two delayed sounds at the very end were already queued by then and are left alone.

Here is an example. ShowUIImmediate is called 0.6 s into the intro, while the bar is halfway through its slide to 85 and the children still sit 200 units left. Today this moment cannot be cut short: the block layer stays up until about 1.55 s and the buttons finish after 1.8 s. With the new call the bar is at 85 at once, a child with layout 30 is at 30, the buttons sit at -60, -160 and -160, and the block layer is gone. The intro wakes from its released wait, sees the changed id and ends without playing the rope or button sounds.

A second example is ShowUI started again 1.0 s into a first run, after two tools have begun sliding in. The first run's block layer is still up, so the flag stops a second one from being shown. Every child is killed and put at layout minus 200, so the child at 30 goes to -170. The older run leaves at its next wait, and the newer run alone brings each child back to its layout x and removes the single block layer.

Callers keep working as before: Level2PageManager still starts ShowUI as a coroutine, and ShowFirstBar, HideFirstBar and firstBar keep their names and behaviour. A test should pin down several things. After ShowUIImmediate, with or without a running intro, the bar's x is 85, every tool child's x equals its layout x, and the buttons' y values are -60, -160 and -160. The block layer is removed exactly once when an intro was cut short and not at all otherwise. Starting ShowUI twice leaves each tool at its layout x rather than displaced. A ShowUIImmediate right after HideFirstBar leaves the bar active once the hide tween's time has passed.

@@ -1,7 +1,9 @@
 /*
  * Drives this level's UI overlay: a looping hand hint, the intro slide-in of the tool bar and
  * corner buttons, showing and hiding the tool bar, and a progress scrollbar. ShowUI and GoNext are
- * coroutines, so callers must run them with StartCoroutine. ToolProcessStart sets a flag and a
+ * coroutines, so callers must run them with StartCoroutine. ShowUIImmediate is the plain-call
+ * counterpart of ShowUI: it puts the tool bar, its tools and the corner buttons straight into their
+ * shown layout and stops an intro that is still running. ToolProcessStart sets a flag and a
  * tool index. Until ToolProcessEnd clears the flag, Update copies a completion rate from the view
  * controller's band or shoes controller into the scrollbar every frame. GoNext stores level 3 as
  * the current level and loads the loading scene with MapPage as the target.
@@ -35,6 +37,28 @@
     /// hammer rate. Any other value leaves the scrollbar unchanged.
     /// </summary>
     int m_toolIndex;
+    /// <summary>
+    /// Rest positions the intro moves the tool bar and corner buttons to, shared with ShowFirstBar
+    /// and ShowUIImmediate.
+    /// </summary>
+    const float BarShownX = 85;
+    const float BtnMapShownY = -60;
+    const float BtnMoregameShownY = -160;
+    const float BtnPhotoShownY = -160;
+    /// <summary>
+    /// Layout x of tool bar children 1 to 7, taken the first time the intro or ShowUIImmediate needs
+    /// them. Index 0 is unused so that the index matches the child index.
+    /// </summary>
+    float[] m_barToolX;
+    /// <summary>
+    /// Bumped by every ShowUI start and by ShowUIImmediate. A running intro compares it with the
+    /// value it started with and stops once they differ.
+    /// </summary>
+    int m_introId;
+    /// <summary>
+    /// True while the block layer shown by the intro has not been removed yet.
+    /// </summary>
+    bool m_introBlocked;
 
     void Awake () {
         // The tool bar starts hidden until ShowUI or ShowFirstBar activates it.
@@ -86,49 +110,75 @@
 
     public IEnumerator ShowUI () {
 
-        BlockLayer.Show("HUGS1005/BlockLayer2");
+        // Taking a new id stops an older intro that is still waiting; ShowUIImmediate does the same.
+        int introId = ++m_introId;
+        CaptureBarToolX();
+
+        // A stopped intro may have left its block layer up, so it is kept rather than shown twice.
+        if (!m_introBlocked) {
+            BlockLayer.Show("HUGS1005/BlockLayer2");
+            m_introBlocked = true;
+        }
 
         firstBar.gameObject.SetActive(true);
 
-        // Children 1 to 7 are pushed 200 units left, skipping child 0, so that each can slide back
-        // in after the bar arrives.
-        for (int i = 1; i < firstBar.childCount && i < 8; i++) {
+        // Children 1 to 7 are put 200 units left of their layout position, skipping child 0, so
+        // that each can slide back in after the bar arrives.
+        for (int i = 1; i < m_barToolX.Length; i++) {
             var child = firstBar.GetChild(i) as RectTransform;
+            child.DOKill(false);
             var pos = child.anchoredPosition;
-            pos.x -= 200;
+            pos.x = m_barToolX[i] - 200;
             child.anchoredPosition = pos;
         }
 
         yield return new WaitForSeconds(0.4f);
-
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1);
-        // Waits until the bar reaches x = 85. OutBack overshoots slightly before settling.
-        yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        if (introId != m_introId) {
+            yield break;
+        }
+
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1);
+        // Waits until the bar reaches BarShownX, or until its tween is killed. OutBack overshoots
+        // slightly before settling.
+        yield return firstBar.DOAnchorPosX(BarShownX, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        if (introId != m_introId) {
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.05f);
-
-        for (int i = 1; i < firstBar.childCount && i < 8; i ++) {
+        if (introId != m_introId) {
+            yield break;
+        }
+
+        for (int i = 1; i < m_barToolX.Length; i ++) {
             var child = firstBar.GetChild(i) as RectTransform;
             // Each child tweens 200 units right, back to its layout position, over 0.25 s. The 0.1
             // s wait staggers the children.
-            child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
+            child.DOAnchorPosX(m_barToolX[i], 0.25f).SetEase(Ease.OutBack);
 
             yield return new WaitForSeconds(0.1f);
+            if (introId != m_introId) {
+                yield break;
+            }
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1);
         }
 
         // The block layer shown at the start is removed here, once all tool tweens have been
         // started.
+        m_introBlocked = false;
         BlockLayer.Remove(0);
 
         yield return new WaitForSeconds(0.25f);
+        if (introId != m_introId) {
+            yield break;
+        }
 
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1);
 
         // The corner buttons drop in with staggered delays of 0.1 s and 0.2 s.
-        btnMap.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);            
-        btnMoregame.DOAnchorPosY(-160, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
-        btnPhoto.DOAnchorPosY(-160, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
+        btnMap.DOAnchorPosY(BtnMapShownY, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
+        btnMoregame.DOAnchorPosY(BtnMoregameShownY, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
+        btnPhoto.DOAnchorPosY(BtnPhotoShownY, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
 
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.2f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.5f);
@@ -140,8 +190,8 @@
         firstBar.DOKill(false);
         firstBar.gameObject.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1);
-        // x = 85 is the same rest position the bar reaches in ShowUI.
-        firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack);
+        // BarShownX is the same rest position the bar reaches in ShowUI and ShowUIImmediate.
+        firstBar.DOAnchorPosX(BarShownX, 0.4f).SetEase(Ease.InBack);
     }
 
     public void HideFirstBar () {
@@ -159,6 +209,64 @@
         // Slides farther, to x = -150. Unlike HideFirstBar, this neither kills running tweens nor
         // deactivates the bar.
         firstBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// Shows the tool bar, its tools and the corner buttons at their rest positions at once, with no
+    /// sounds and no block layer. An intro from ShowUI that is still running stops where it is.
+    /// </summary>
+    public void ShowUIImmediate () {
+        // Taking a new id makes a running ShowUI leave at its next wait.
+        m_introId++;
+        CaptureBarToolX();
+
+        if (m_introBlocked) {
+            m_introBlocked = false;
+            BlockLayer.Remove(0);
+        }
+
+        // Killing the tweens also drops a pending HideFirstBar deactivation and delayed button drops.
+        firstBar.DOKill(false);
+        firstBar.gameObject.SetActive(true);
+        SetAnchorX(firstBar, BarShownX);
+
+        for (int i = 1; i < m_barToolX.Length; i++) {
+            var child = firstBar.GetChild(i) as RectTransform;
+            child.DOKill(false);
+            SetAnchorX(child, m_barToolX[i]);
+        }
+
+        btnMap.DOKill(false);
+        SetAnchorY(btnMap, BtnMapShownY);
+        btnMoregame.DOKill(false);
+        SetAnchorY(btnMoregame, BtnMoregameShownY);
+        btnPhoto.DOKill(false);
+        SetAnchorY(btnPhoto, BtnPhotoShownY);
+    }
+
+    /// <summary>
+    /// Records the layout x of tool bar children 1 to 7 once, before any intro has moved them.
+    /// </summary>
+    void CaptureBarToolX () {
+        if (m_barToolX != null) {
+            return;
+        }
+        m_barToolX = new float[Mathf.Min(firstBar.childCount, 8)];
+        for (int i = 1; i < m_barToolX.Length; i++) {
+            m_barToolX[i] = (firstBar.GetChild(i) as RectTransform).anchoredPosition.x;
+        }
+    }
+
+    static void SetAnchorX (RectTransform rect, float x) {
+        var pos = rect.anchoredPosition;
+        pos.x = x;
+        rect.anchoredPosition = pos;
+    }
+
+    static void SetAnchorY (RectTransform rect, float y) {
+        var pos = rect.anchoredPosition;
+        pos.y = y;
+        rect.anchoredPosition = pos;
     }
 
     public void OnClickNext () {
